The follow camera only behaves well while a run is in progress. When play stops, whatever turbo motion blur and play zoom were active stay frozen on the menu screen. On the way in, the zoom jumps straight to the play size. The viewport framing, the zoom amounts and the blur strength are also fixed numbers in the code, and the follow logic is duplicated for the two states. Please reshape the camera so that zoom changes ease smoothly and blur and zoom settle back once play ends. The framing and zoom tuning should also be adjustable from the inspector, with today's values as defaults.

Right now Update has two near-identical follow branches. Each converts the target into the viewport, compares it with a fixed point and runs SmoothDamp with dampTime. The only difference between them is the viewport y: 0.6 while GameManager.Instance.isPlaying is true and 0.4 otherwise, with x at 0.15 in both. Only the playing branch touches the MotionBlur component and cam.orthographicSize. The size is set directly to 6 + |y|/4 every frame, with no smoothing. The other branch never touches either value.

That split is where the problems come from. Say the run ends while the car is in turbo. blurAmount is then 0.6 and the component is enabled, and the non-playing branch leaves it exactly like that for as long as the menu shows. The same goes for zoom. If the car ends at y = 8, the size is 8 and stays 8. Going the other way, the first playing frame sets the size from whatever it was to 6 + |y|/4 in one step, which shows as a visible pop whenever the car starts away from y = 0.

I want one place that does the following, parameterised by a viewport anchor. Both branches then call it with their own anchor: playAnchor defaults to (0.15, 0.6) and idleAnchor to (0.15, 0.4), so framing is unchanged. The halving of delta.y moves into that helper along with the SmoothDamp on the shared velocity. Both states still share one velocity, as they do today, so switching state does not jolt the camera.

For zoom I use Mathf.SmoothDamp with its own zoomVelocity and zoomDampTime instead of assigning the size. The wanted play size becomes baseSize + sizePerHeight * |y|. Its defaults of 6 and 0.25 give exactly 6 + |y|/4, so y = 8 still aims at 8, only reached over a short ease. Outside play the size eases back to restSize, which Start records from the camera. Before the first run the size is then already at its resting value and nothing moves. After a run it returns to what the scene started with, rather than to a hard-coded number. I prefer that over easing back to baseSize, because a scene might set a different menu size.

For blur, the play behaviour stays the same in shape. Turbo enables it at turboBlur, which defaults to 0.6, and otherwise it lerps toward 0 at blurFadeSpeed, which defaults to 4, as the current Time.deltaTime * 4 does. Outside play I fade it the same way and disable the component once the amount drops below 0.01, so the image effect stops costing anything on the menu. If the car is in turbo again on the next run, the play branch re-enables it. I look the component up once per frame into a local rather than calling GetComponent twice. The idle branch checks it for null because it never touched MotionBlur before. One caller adds this script to a camera at runtime, and that camera may well have no blur component. A menu that worked without one must keep working.

Here are two concrete frames to compare. With the car at y = 8 during play and the size at 6, the present code writes 8 at once. The new code writes a value a little above 6 and converges on 8 within roughly zoomDampTime. After a turbo run ends with blur at 0.6, the present code keeps 0.6 indefinitely. The new code multiplies the amount by about (1 − 4·dt) each frame and switches the component off below 0.01. On the same frames the size drifts from 8 back to restSize.

Edge cases: the car lookup at the top of Update and the early return stay as they are. TotoCollision reassigns target from outside, and that keeps working because FollowTarget reads target on every call. The only public name callers rely on is target, and it is untouched. On a perspective camera, writing orthographicSize is harmless, as it already is in the play branch. The comment about the size is reworded so it describes the wanted size and the easing, not a direct assignment.

A test should check a few things. With default settings the wanted play size is still 6 + |y|/4 and the framing anchors are unchanged. After play stops, blurAmount decreases monotonically to 0 and the component ends disabled. The orthographic size converges to the value present at Start. A camera without MotionBlur must not throw while the game is not playing.

@@ -14,12 +14,22 @@
     private Camera cam;
     GameObject inGameMenu;
     public float dampTime = 0.15f;
+    public float zoomDampTime = 0.3f;
+    public Vector2 playAnchor = new Vector2(0.15f, 0.6f);
+    public Vector2 idleAnchor = new Vector2(0.15f, 0.4f);
+    public float baseSize = 6f;
+    public float sizePerHeight = 0.25f;
+    public float turboBlur = .6f;
+    public float blurFadeSpeed = 4f;
     private Vector3 velocity = Vector3.zero;
+    private float zoomVelocity;
+    private float restSize;
 
     // Use this for initialization
     void Start()
     {
         cam = gameObject.GetComponent<Camera>();
+        restSize = cam.orthographicSize;
         inGameMenu = FindObjectOfType<GameManager>().playGUI;
     }
 
@@ -39,34 +49,51 @@
         {
 
 
+            var blur = GetComponent<MotionBlur>();
             if (GameManager.Instance.isPlaying)
             {
-                var viewportPosition = cam.WorldToViewportPoint(target.position);
-                var delta = target.position - cam.ViewportToWorldPoint(new Vector3(0.15f, 0.6f, viewportPosition.z));
-                delta.y /= 2;
-                Vector3 point = transform.position + delta;
-                transform.position = Vector3.SmoothDamp(transform.position, point, ref velocity, dampTime);
+                FollowTarget(playAnchor);
                 if (car.isTurbo)
                 {
-                    GetComponent<MotionBlur>().enabled = true;
-                    GetComponent<MotionBlur>().blurAmount = .6f;
+                    blur.enabled = true;
+                    blur.blurAmount = turboBlur;
                 }
                 else
-                    GetComponent<MotionBlur>().blurAmount = Mathf.Lerp(GetComponent<MotionBlur>().blurAmount, 0f, Time.deltaTime * 4);
+                    blur.blurAmount = Mathf.Lerp(blur.blurAmount, 0f, Time.deltaTime * blurFadeSpeed);
 
-                // The size grows by a quarter of the height's magnitude, so y = 8 or -8 gives 6 +
-                // 2 = 8.
-                cam.orthographicSize = (6f + 1f * Mathf.Abs(target.position.y / 4));
+                // The wanted size grows by sizePerHeight times the height's magnitude, so with the
+                // defaults y = 8 or -8 gives 6 + 2 = 8. The camera eases toward it instead of jumping.
+                float wantedSize = baseSize + sizePerHeight * Mathf.Abs(target.position.y);
+                cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, wantedSize, ref zoomVelocity, zoomDampTime);
 
             }
             else
             {
-                var viewportPosition = cam.WorldToViewportPoint(target.position);
-                var delta = target.position - cam.ViewportToWorldPoint(new Vector3(0.15f, 0.4f, viewportPosition.z));
-                delta.y /= 2;
-                Vector3 point = transform.position + delta;
-                transform.position = Vector3.SmoothDamp(transform.position, point, ref velocity, dampTime);
+                FollowTarget(idleAnchor);
+
+                // Leaving play must not freeze the turbo blur or the play zoom, so both ease back.
+                if (blur != null && blur.enabled)
+                {
+                    blur.blurAmount = Mathf.Lerp(blur.blurAmount, 0f, Time.deltaTime * blurFadeSpeed);
+                    if (blur.blurAmount < 0.01f)
+                    {
+                        blur.blurAmount = 0f;
+                        blur.enabled = false;
+                    }
+                }
+                cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, restSize, ref zoomVelocity, zoomDampTime);
             }
         }
     }
+
+    // Moves the camera so the target drifts toward the given viewport point. The vertical
+    // correction is halved so height changes are followed more loosely than forward motion.
+    void FollowTarget(Vector2 anchor)
+    {
+        var viewportPosition = cam.WorldToViewportPoint(target.position);
+        var delta = target.position - cam.ViewportToWorldPoint(new Vector3(anchor.x, anchor.y, viewportPosition.z));
+        delta.y /= 2;
+        Vector3 point = transform.position + delta;
+        transform.position = Vector3.SmoothDamp(transform.position, point, ref velocity, dampTime);
+    }
 }
